The security section can be read from and written to XML, but nothing links it to a real WCF NetTcpBinding. Callers cannot build it from an existing binding so that the mode is actually written, or push a parsed mode back onto a binding. Both directions are needed for configuration round trips.

The parameterless constructor creates a throwaway NetTcpBinding and copies its security mode into `mode` with a numeric enum cast. It leaves `modeSpecified` false. That suits deserialization: XmlSerializer calls this constructor, and the flag only turns true if the mode attribute is present. It does not help a caller who holds a configured binding. That caller has to repeat the cast and also remember to set `modeSpecified`, or the serializer silently drops the mode. Nothing maps a parsed mode back onto a binding either, so each caller probably writes that cast in the opposite direction by hand.

I am adding an overload of the constructor that takes a NetTcpBinding, and an ApplyTo method that writes the mode onto one. The parameterless constructor has to stay as it is, because XmlSerializer needs it and the BindingMessage wrapper depends on it through its `security` property. The new constructor does not chain to `this()`, because building a default binding only to overwrite its mode would be wasted work. I leave `message` and `transport` alone. Their types live in other files, and this class already treats them as optional children that start null.

Both directions reuse the same numeric cast the file already relies on. The existing comment on that cast covers the new lines too: the local enum members must keep the SecurityMode numbers. The constructor sets `modeSpecified` to true because a mode taken from a real binding is a deliberate value that should appear in the XML. ApplyTo changes the binding only when `modeSpecified` is true. A section read without a mode attribute therefore leaves the binding's own mode untouched, and the local default does not override it. A null binding throws a NullReferenceException, the same way the rest of this file behaves. A test should check that a round trip of a binding with mode Message writes mode="Message". It should also check that ApplyTo on a section without the attribute keeps the binding's mode.

Example: take a binding whose mode is Message. Today the default constructor yields mode Transport with `modeSpecified` false, so no mode attribute is written. With the new constructor the section holds Message with `modeSpecified` true, so mode="Message" is emitted. Second example: XML with mode="None", applied to a fresh NetTcpBinding whose mode is Transport. ApplyTo sets the binding to None. If the attribute is absent, the binding stays on Transport.

@@ -48,6 +48,16 @@
             mode = (NetTcpBindingMsgSecurityMode)defBinding.Security.Mode;
         }
 
+        /// <summary>
+        /// Takes the mode from an existing binding with the same numeric cast as above and marks
+        /// it as specified, so the serializer writes it out.
+        /// </summary>
+        public NetTcpBindingMsgSecurity(System.ServiceModel.NetTcpBinding binding)
+        {
+            mode = (NetTcpBindingMsgSecurityMode)binding.Security.Mode;
+            modeSpecified = true;
+        }
+
 
 
         /// <summary>
@@ -196,6 +206,18 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Copies the mode onto the given binding, but only when it is specified, so a section
+        /// read without a mode attribute leaves the binding's own mode unchanged.
+        /// </summary>
+        public void ApplyTo(System.ServiceModel.NetTcpBinding binding)
+        {
+            if (modeSpecified)
+            {
+                binding.Security.Mode = (System.ServiceModel.SecurityMode)mode;
+            }
+        }
     }
 
 
